IsTheSameEcg only looks at the first pair in the device table that holds its first argument. When a GTIN appears in more than one pair, the answer depends on argument order and on the order of the maps. With pairs (10, 20) and (10, 25), comparing 25 with 10 is true, but comparing 10 with 25 is false, and 20 with 25 is false either way. Family programming, tag checks and compatibility filtering all rely on this comparison. It should treat every GTIN linked through the table as the same device, regardless of argument order. The single-GTIN translation lookups should keep working exactly as they do today.

IsTheSameEcg returns true at once when the two GTINs are equal. Otherwise it loads the table and asks FirstOrDefault for the first map whose InvGtin or OsGtin equals gtinEcg1. It then compares gtinEcg2 against the other side of that one map. Every other map holding gtinEcg1 is ignored, and gtinEcg2 is never searched for at all. That asymmetry is the root of the problem. The method's name and its doc promise a relation between two devices, yet the answer depends on which GTIN comes first and on where its pairs happen to sit in the table.

Take a table with maps (Inv 10, Os 20) and then (Inv 10, Os 25). For the call (10, 25), the first map holding 10 is (10, 20). InvGtin equals 10, so the method returns 25 == 20, which is false. For (25, 10), the first map holding 25 is (10, 25), and the method returns 10 == 10, which is true. For (20, 25), the first map holding 20 is (10, 20), and the result is 25 == 10, which is false. That gives one table and three calls about the same hardware, with contradicting results.

This matters because the comparison sits in the path of real decisions. The NFC engines probably pass the tag GTIN first and the configured GTIN second. ExtendedEcgComparison feeds it from the cloud source check and the DALI search dialog's compatibility filter. A GTIN that is legitimately paired twice therefore makes compatibility depend on call order.

"Denote the same device" is an equivalence relation, so I want it to behave like one. It should be reflexive, which it already is through the equality shortcut. It should be symmetric and transitive across the whole table. If 10 matches 20 and 10 matches 25, then 20 and 25 are the same device too. So I treat each map as an edge between two GTINs and group the GTINs by connected component. Two different GTINs then match exactly when both appear in the table and share a component.

I considered a smaller fix that keeps the per-call scan. It would look for any map containing both GTINs, one on each side. That would make the relation symmetric, and it would fix (10, 25). It would still say false for (20, 25), though, and it would still walk the whole list on every call. Grouping once also settles the chained case, and it turns each comparison into two dictionary lookups.

I build the groups with a small union-find over a Dictionary<ulong, ulong> of parents. FindRoot registers an unseen GTIN as its own root and otherwise follows parents up to the root. For each map I find the roots of InvGtin and OsGtin and, when they differ, hang one root under the other. A second pass then resolves every key to its final root. The stored DeviceGroups table maps each GTIN straight to a representative GTIN, so IsTheSameEcg only compares two looked-up values. This needs System.Collections.Generic, which I add to the usings.

Where the groups get built is the delicate point. PreloadDeviceList wraps only the file read and the deserialization in its catch. A table whose InvSyrovioMapping or Maps is missing would currently throw out of IsTheSameEcg, not make the load fail. If I built the groups inside that try, such a file would silently turn into "not loaded" and be retried on every call, which changes behaviour nobody asked to change. So IsTheSameEcg builds the groups itself after a successful preload, and only when DeviceGroups is still null. Dereferencing the mapping fails the same way it does today. DeviceList is never cleared once set, so the groups can never go stale. The field is assigned only after the dictionary is complete. Two threads racing on first use would at worst build it twice and store equal results, the same kind of benign race the DeviceList field already has.

Edge cases follow from the construction. A GTIN missing from the table has no entry, so TryGetValue fails and the answer is false unless the equality shortcut already returned true. That keeps "a GTIN that is not in the table matches only itself". A map pairing a GTIN with itself just registers that GTIN as its own root and links nothing. A failed table load still returns false for unequal GTINs, because the PreloadDeviceList check stays in front. ExtendedEcgComparison needs no code change. It still rejects on hardware, then firmware, and only then delegates. It simply inherits the symmetric answer.

GetOtherGtin and GetCalvarixGtinOrDefault return a single GTIN, and DaliProgrammingEngine builds hashes from them. Those hashes may be matched against stored configurations, so I leave their first-pair behaviour untouched. GetOtherGtin(10) still gives 20, and GetCalvarixGtinOrDefault(25) still gives 10. I only extend their doc comments to say that the first pair decides. That makes clear that a GTIN paired more than once translates to one partner, not to every GTIN IsTheSameEcg accepts.

The file header currently claims that every lookup takes the first pair holding the given GTIN. Once IsTheSameEcg works on groups, that sentence becomes false, so I reword it. The comparison uses all linked pairs, the translations still use the first pair, and both the table and the groups live in static fields. The IsTheSameEcg summary also gets the two-pair example, so the contract is written down rather than implied.

Under the new lines, with the table (10, 20) and (10, 25), all five calls (10, 20), (20, 10), (10, 25), (25, 10) and (20, 25) return true. The call (10, 30) returns false because 30 has no group. With only the single pair (Inv 10, Os 20), the results are the same as today: (10, 20) and (20, 10) are true and (10, 30) is false. Tables without repeated GTINs therefore see no difference.

A test should build a device table with a GTIN shared by two maps and check the relation in both argument orders. It should cover the chained pair (20, 25) being true and an absent GTIN being false. It should also check that GetOtherGtin and GetCalvarixGtinOrDefault still return the first pair's partner for the shared GTIN. A single-pair table should reproduce the documented (10, 20), (20, 10) and (10, 30) results exactly.

@@ -1,12 +1,15 @@
 /*
  * Decides whether two driver GTINs denote the same device, using a mapping table loaded on first
  * use from devices.xml under the common application data folder. Each map pairs an InvGtin with an
- * OsGtin, and every lookup takes the first pair holding the given GTIN on either side. Once
- * loaded, the table stays in a static field for all later calls.
+ * OsGtin. The same-device comparison treats every GTIN linked through any chain of pairs as one
+ * device, whatever the argument order, while the translation lookups take the first pair holding
+ * the given GTIN on either side. Once loaded, the table and the device groups built from it stay
+ * in static fields for all later calls.
  */
 namespace RentaVik.FamilyProgramming
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using RentaVik.XmlData;
 
@@ -17,6 +20,11 @@
     public static class FamilyProgrammingDeviceList
     {
         static DeviceXmlRoot DeviceList;
+        /// <summary>
+        /// Maps every GTIN found in the table to the representative GTIN of its device group.
+        /// Built from DeviceList on first use by IsTheSameEcg and assigned only once complete.
+        /// </summary>
+        static Dictionary<ulong, ulong> DeviceGroups;
         /// <summary>
         /// On a load failure DeviceList stays null and false is returned, so the next call tries to
         /// load again.
@@ -42,9 +50,56 @@
         }
 
         /// <summary>
-        /// Equal GTINs match without loading the table. For a pair with Inv 10 and Os 20, (10, 20)
-        /// and (20, 10) are true and (10, 30) is false. A GTIN that is not in the table matches
-        /// only itself.
+        /// Joins the two GTINs of every map into one group, so that GTINs linked through any chain
+        /// of pairs share the same representative. A GTIN found in several pairs joins all of them.
+        /// </summary>
+        static Dictionary<ulong, ulong> BuildDeviceGroups()
+        {
+            var parents = new Dictionary<ulong, ulong>();
+
+            foreach (var map in DeviceList.InvSyrovioMapping.Maps)
+            {
+                var root1 = FindRoot(parents, map.InvGtin);
+                var root2 = FindRoot(parents, map.OsGtin);
+                if (root1 != root2)
+                    parents[root2] = root1;
+            }
+
+            var groups = new Dictionary<ulong, ulong>();
+            foreach (var gtin in parents.Keys)
+                groups[gtin] = FindRoot(parents, gtin);
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Follows the parent links of a GTIN up to its group representative. An unseen GTIN is
+        /// registered as its own representative.
+        /// </summary>
+        static ulong FindRoot(Dictionary<ulong, ulong> parents, ulong gtin)
+        {
+            ulong parent;
+            if (!parents.TryGetValue(gtin, out parent))
+            {
+                parents.Add(gtin, gtin);
+                return gtin;
+            }
+
+            while (parent != gtin)
+            {
+                gtin = parent;
+                parent = parents[gtin];
+            }
+
+            return gtin;
+        }
+
+        /// <summary>
+        /// Equal GTINs match without loading the table. Two different GTINs match when any chain
+        /// of pairs links them, in either argument order. For a pair with Inv 10 and Os 20,
+        /// (10, 20) and (20, 10) are true and (10, 30) is false; adding a pair with Inv 10 and
+        /// Os 25 makes (10, 25), (25, 10) and (20, 25) true as well. A GTIN that is not in the
+        /// table matches only itself.
         /// </summary>
         public static bool IsTheSameEcg(ulong gtinEcg1, ulong gtinEcg2)
         {
@@ -54,14 +109,14 @@
             if (!PreloadDeviceList())
                 return false;
 
-            var result = DeviceList.InvSyrovioMapping.Maps.FirstOrDefault(x => x.InvGtin == gtinEcg1 || x.OsGtin == gtinEcg1);
-            if (result == null)
+            if (DeviceGroups == null)
+                DeviceGroups = BuildDeviceGroups();
+
+            ulong root1, root2;
+            if (!DeviceGroups.TryGetValue(gtinEcg1, out root1) || !DeviceGroups.TryGetValue(gtinEcg2, out root2))
                 return false;
 
-            if (result.InvGtin == gtinEcg1)
-                return gtinEcg2 == result.OsGtin;
-            else
-                return gtinEcg2 == result.InvGtin;
+            return root1 == root2;
         }
 
         /// <summary>
@@ -79,7 +134,9 @@
         }
 
         /// <summary>
-        /// Returns 0 both when the table cannot load and when the GTIN has no pair.
+        /// Returns 0 both when the table cannot load and when the GTIN has no pair. Only the first
+        /// pair holding the GTIN is used, so a GTIN paired more than once gives one partner, not
+        /// every GTIN that IsTheSameEcg accepts.
         /// </summary>
         public static ulong GetOtherGtin(ulong gtin)
         {
@@ -98,7 +155,8 @@
 
         /// <summary>
         /// Returns the InvGtin side of the pair; an unpaired GTIN comes back unchanged, while a
-        /// failed table load gives 0.
+        /// failed table load gives 0. The first pair holding the GTIN decides which InvGtin is
+        /// returned.
         /// </summary>
         public static ulong GetCalvarixGtinOrDefault(ulong gtin)
         {
